The exit-handler test only ever registers the seven handlers in one fixed order, and its expected masks are a hard-coded list that is only right for that order. It therefore cannot show that the exit list really runs last-first whatever the registration order is, or that a handler does not depend on its neighbour having already run. I would like the same check to run for several registration orders, with the expected masks worked out from the order under test. Each order given should also be confirmed to name every handler exactly once.

Today the test builds an array of the seven register delegates inline and walks it in a fixed order. Before each register call it queues Probe through `_atexit_m`. It then runs the exit list twice and compares the recorded masks with the literal 64, 96, 112, 120, 124, 126, 127. That literal only holds because the registration order matches the bit layout in Probe: bit 0 is the file info list and bit 6 the string list map. The comment in Probe even says that bit i "follows handler registration order". The test can only confirm last-first running for that one sequence.

That is a real gap. Suppose the exit list ran in order of some other key that happens to match the module's order, such as something tied to the handlers themselves. Suppose also that one handler quietly relied on another global still being alive. The fixed sequence would not catch either problem. What the test needs is a way to pick the registration order and derive the expected masks from that order, not from a literal.

I want to split two ideas that the present code merges: which bit a global owns, and when its handler is registered. The register delegates move into a static `registers` array, indexed by the bit their global owns in a Probe mask. That matches the order of the `nulls` array in Probe. It is static, like `gone`, and it sits next to `gone`. The test becomes a `[Theory]` that takes an `int[] order` of indices into that array. It loops `foreach (int i in order)`, queuing Probe and then calling `registers[i]()`, just as the current loop queues Probe before each `register()`. The Probe comment has to change, because the bit now follows the index in `registers`, not the registration order. The file header gains a sentence saying that the order is a parameter.

The expected masks follow from how the probes interleave. Probe is queued just ahead of each handler, so the last-first run goes: the last handler, then its probe, then the handler before it, then that handler's probe, and so on. The k-th mask recorded is therefore the union of the bits of the last k registered handlers. I build it by walking `order` from the end and OR-ing in `1 << order[k]`, adding each running value to a list, and then compare that list with `gone`. For the module order { 0, 1, 2, 3, 4, 5, 6 } this gives 64, 96, 112, 120, 124, 126, 127, the same sequence the literal asserts today. Nothing is loosened for that case; the values are simply computed. For the reverse order { 6, 5, 4, 3, 2, 1, 0 }, the current code has no way to run it, and the new code expects 1, 3, 7, 15, 31, 63, 127. For the interleaving { 3, 0, 6, 1, 5, 2, 4 } it expects 16, 20, 52, 54, 118, 119, 127.

I considered keeping the literal list and adding a second Fact with a second literal. That would copy the whole setup and restore block, and each new order would need its masks worked out by hand. A theory with computed expectations keeps one body, and adding an order is just one more `InlineData` line. The three orders I pick are the module order (which keeps the current coverage), its reverse, and an interleaving that separates neighbouring handlers. Together they should show both that the exit list ignores registration identity and that no handler relies on the global registered next to it. The handlers probably touch only their own global, and the reverse and interleaved cases pin that down.

A bad `InlineData` row could make the computed masks meaningless. A repeated index would register one handler twice, and a missing one would leave a global alive. So the body first asserts that `order` has as many entries as `registers` and that a `HashSet<int>` of it also has that many members. Together those mean every index appears exactly once. `System.Collections.Generic` is already imported for `List<int>`, so `HashSet<int>` needs no new using. `InlineData(new[] { ... })` passes the `int[]` as a single argument, because an `int[]` is not an `object[]` and so is not expanded as the params array.

The second `RunAtExit` still has to add nothing. The comparison against a seven-entry expected list keeps that check for every order, because any extra probe run would lengthen `gone`. The filter part after the globals are restored is unchanged, and it now simply runs once per theory case. It saves and reinstalls the live filter each time, so repeating it is harmless.

The static `registers` initializer converts method groups to `Action` exactly as the inline array does today, so the register methods are called the same way. The test keeps its name. "LastFirst" is still an accurate description, now for every order it is given.

@@ -4,7 +4,9 @@
  * exit list by a Probe, which records a bitmask of the globals that are already null when it runs.
  * The globals are replaced with fresh objects for the run and the saved ones are reinstated
  * afterwards. The filter check saves the live filter, plants a known previous filter, restores it,
- * then reinstalls the live one.
+ * then reinstalls the live one. The registration order is a test parameter and the expected masks
+ * are built from it, so any permutation of the seven handlers can be checked, not only the order
+ * the module uses.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,14 @@
 	/// </summary>
 	static readonly List<int> gone = new List<int>();
 
+	/// <summary>
+	/// The register calls, indexed by the bit their global owns in a Probe mask. A test case picks
+	/// the order in which they are called.
+	/// </summary>
+	static readonly Action[] registers = { Module1.RegisterFileInfoListExitHandler, Module1.RegisterEvgReportsExitHandler,
+		Module1.RegisterPlayBackMediaListExitHandler, Module1.RegisterMetadataFactoryExitHandler, Module1.RegisterNmeFileListMapExitHandler,
+		Module1.RegisterFileListManagerExitHandler, Module1.RegisterStrListMapExitHandler };
+
 	// Bit i: the global of the i-th registered handler has been released.
 	static void Probe()
 	{
@@ -28,16 +38,23 @@
 		{
 			bool[] nulls = { Module1.g_lstFileInfo == null, Module1.g_vecEvgReport == null, Module1.g_lstPlayBackMedia == null,
 				Module1.g_pMetadataFactory == null, Module1.g_mapNmeFileList == null, Module1.GetManager(g) == null, Module1.g_mapStrList == null };
-			// Bit i follows handler registration order: bit 0 is the file info list, bit 5 the
-			// manager, bit 6 the string list map.
+			// Bit i follows the index in registers, whatever order they are called in: bit 0 is the
+			// file info list, bit 5 the manager, bit 6 the string list map.
 			for (int i = 0; i < 7; i++) mask |= nulls[i] ? 1 << i : 0;
 		}
 		gone.Add(mask);
 	}
 
-	[Fact]
-	public void ExitListRunsEachDestructorOnceLastFirstAndTheFilterIsRestored()
+	[Theory]
+	// Module order, its reverse, and an interleaving that splits neighbours apart.
+	[InlineData(new[] { 0, 1, 2, 3, 4, 5, 6 })]
+	[InlineData(new[] { 6, 5, 4, 3, 2, 1, 0 })]
+	[InlineData(new[] { 3, 0, 6, 1, 5, 2, 4 })]
+	public void ExitListRunsEachDestructorOnceLastFirstAndTheFilterIsRestored(int[] order)
 	{
+		// The order must name every handler exactly once, or the masks below mean nothing.
+		Assert.Equal(registers.Length, order.Length);
+		Assert.Equal(registers.Length, new HashSet<int>(order).Count);
 		var lst = Module1.g_lstFileInfo; var vec = Module1.g_vecEvgReport; var media = Module1.g_lstPlayBackMedia;
 		var factory = Module1.g_pMetadataFactory; var nme = Module1.g_mapNmeFileList; var str = Module1.g_mapStrList;
 		// Each global gets a freshly built object so the handlers destroy these and not the
@@ -53,19 +70,26 @@
 
 		gone.Clear();
 		// Probe is queued just before each register call, so the last-first run follows every
-		// handler with the probe queued ahead of it. Handler 6 runs first and its probe records
-		// 64; handler 5 then makes it 96; and so on up to 127 after handler 0.
-		foreach (Action register in new Action[] { Module1.RegisterFileInfoListExitHandler, Module1.RegisterEvgReportsExitHandler, Module1.RegisterPlayBackMediaListExitHandler,
-			Module1.RegisterMetadataFactoryExitHandler, Module1.RegisterNmeFileListMapExitHandler, Module1.RegisterFileListManagerExitHandler, Module1.RegisterStrListMapExitHandler })
+		// handler with the probe queued ahead of it. The handler called last runs first and its
+		// probe records its own bit; each later probe adds the bit of the handler called before,
+		// up to 127 once all seven are gone. Module order gives 64, 96, 112 and so on.
+		foreach (int i in order)
 		{
 			Module1._atexit_m(&Probe);
-			register();
+			registers[i]();
 		}
 		Module1.RunAtExit();
 		// A second run must add nothing, so seven masks in total show the list is emptied once it
 		// has run.
 		Module1.RunAtExit();
-		Assert.Equal(new[] { 64, 96, 112, 120, 124, 126, 127 }, gone);
+		var expected = new List<int>();
+		int released = 0;
+		for (int k = order.Length - 1; k >= 0; k--)
+		{
+			released |= 1 << order[k];
+			expected.Add(released);
+		}
+		Assert.Equal(expected, gone);
 
 		Module1.g_lstFileInfo = lst; Module1.g_vecEvgReport = vec; Module1.g_lstPlayBackMedia = media;
 		Module1.g_pMetadataFactory = factory; Module1.g_mapNmeFileList = nme; Module1.g_mapStrList = str;
